Copies and the absolute-maximum search over native arrays do far too much work per element for the two types these arrays mostly hold, double and float. Copying between double and float, and taking the absolute maximum of either, boxes every element, so a large array produces a flood of short-lived garbage. Copies that need no conversion still go through one element at a time. Make these cases allocation-free per element, and move same-type double and float data in bulk. Results, exceptions, destination sizes and the handling of all other element types must stay as they are.

The copies all have the same shape today. Once the destination is resized, a loop reads one source element, passes it through ConvertElement and stores it through the destination's indexer. The jagged overload does this row by row with a running index, while CopyFrom and CopyTo do it over a range given by srcIndex, dstIndex and length. Nothing distinguishes a million doubles going into a double array from a handful of values that really need converting.

The allocation cost sits at the end of ConvertElement. When the types differ, the value goes to Convert.ChangeType, which takes an object and returns an object. A float becoming a double is therefore boxed on the way in, and the double is boxed again on the way out before the cast unboxes it. That is two small heap objects per element for what amounts to a single widening instruction.

AbsMax has a quieter version of the same problem. T is an open type parameter there, so Convert.ToDouble(array[i]) binds to the overload taking object. Every element is boxed, even when T is already double and there is nothing to convert. The result is correct, but scanning a large array leaves one dead object behind per element.

I know that DoubleArray derives from NativeArray<double> and SingleArray from NativeArray<float>, so these two element types are the ones worth a dedicated path. Integers, decimals and anything else can keep the general conversion. That also keeps me clear of rounding questions, such as a long going to float by way of double, where rounding twice can give a different answer from rounding once.

For conversion I want one small helper that reads a double or a float as a double without boxing and reports false for any other type. ConvertElement can use it when the target is double, and when the target is float it can narrow the result with a cast. A float survives the trip through double exactly, and a double narrowed with a cast gives what Convert gives. The typeof comparisons are settled per instantiation for value types, so they should cost nothing inside the loop.

Take 0.1 as a double copied into a float array. Today it is boxed, converted by Convert.ChangeType to 0.1f, boxed again and unboxed. Afterwards the helper hands back 0.1, the cast yields 0.1f, and no object is created. For AbsMax over the floats -3 and 2, both versions give 3. The present one boxes two floats to get there and the new one boxes none. NaN is still passed over, because the abs > max comparison is unchanged.

AbsMax should keep Convert.ToDouble as its fallback instead of borrowing ConvertElement. The two general routes are not identical: Convert.ToDouble turns a null object into 0, while Convert.ChangeType refuses null for a value type. It is an unlikely case for native storage, but keeping the existing call means I do not have to argue about it.

For copies without conversion, a block move is the natural answer. From a managed array, Marshal.Copy has overloads for double[] and float[] and needs no pinning code of my own, at the price of one import. Between two native arrays, Buffer.MemoryCopy does the job on raw addresses. I could replace the indexer with a pointer loop for every T, but that would assume a memory layout for arbitrary types, and I would sooner rely on it only for the two types that have a typed pointer accessor in AsPointer.

Raw copies remove whatever protection the indexers give, so the block path must run only when both ranges are known to fit. With a source of three elements, srcIndex 1 and length 5, today's loop writes two elements and then throws IndexOutOfRangeException at src[3]. Marshal.Copy would throw a different exception before writing anything. A range check that computes 1 <= 3 - 5 and gets false sends this call to the old loop, so both the exception and the partial write stay the same. The subtraction is done in long so it cannot wrap.

Length zero needs care as well. At present a null source with length 0 gets through the loop untouched, since the body never runs. If I read src.Length first, that call would start failing. Testing length > 0 ahead of everything else avoids that, and it also keeps an empty copy from handing a possibly null address to Marshal.Copy.

Overlap is the subtle case in CopyTo. Suppose source and destination are the same double array holding 1, 2, 3, 4, with srcIndex 0, dstIndex 1 and length 3, and suppose resizing to the same length keeps the contents, as it probably does. The forward loop then produces 1, 1, 1, 1, because each store feeds the next read. Buffer.MemoryCopy handles overlap and would give 1, 1, 2, 3. That is arguably nicer, but it is a different result, and this work is about cost. So the block is used only when the destination starts at or before the source, or at or past its end. In those positions the forward loop and the block agree, and the remaining case stays with the loop.

Addresses have to be taken after the destination has been resized, since resizing may move the memory. Both callers allocate first, so computing them inside the copy step gives the right order even when source and destination are one object. Once only a raw address is in use, the runtime may also consider the owning array dead. If the class releases its memory in a finalizer, as it probably does, that could happen in the middle of a copy, so GC.KeepAlive after the move closes the gap cheaply.

The copy step belongs in one private place per kind of source, with the element loop as its fallback. The jagged overload then passes each row with the running index and gains the block move for every row, and CopyFrom uses the same step. An empty row skips the block and leaves the index where it was. One thing still to check is that the indexer's setter does nothing beyond storing the value, because a block move bypasses it.

Tests should pin equality with the old results: double to double, float to float and both conversions, with non-zero source and destination offsets. Jagged input should include an empty row. I also want the overlapping forward copy giving 1, 1, 1, 1, the out-of-range source still throwing IndexOutOfRangeException after two writes, and a null source with length 0 still succeeding. An int source into a double array confirms that the general conversion still works, and AbsMax should be checked with NaN, negative and empty input.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Keysight.NativeMemory.Arrays
 {
@@ -45,10 +46,8 @@
             for (int i = 0; i < src.Length; i++)
             {
                 TSrc[] row = src[i];
-                for (int j = 0; j < row.Length; j++)
-                {
-                    dst[index++] = ConvertElement<TSrc, TDst>(row[j]);
-                }
+                CopyElements(row, 0, dst, index, row.Length);
+                index += row.Length;
             }
         }
 
@@ -59,10 +58,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < length; i++)
-            {
-                dst[dstIndex + i] = ConvertElement<TSrc, TDst>(src[srcIndex + i]);
-            }
+            CopyElements(src, srcIndex, dst, dstIndex, length);
             return true;
         }
 
@@ -73,10 +69,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < length; i++)
-            {
-                dst[dstIndex + i] = ConvertElement<TSrc, TDst>(src[srcIndex + i]);
-            }
+            CopyElements(src, srcIndex, dst, dstIndex, length);
             return true;
         }
 
@@ -126,7 +119,13 @@
             double max = 0.0;
             for (int i = 0; i < array.Length; i++)
             {
-                double abs = Math.Abs(Convert.ToDouble(array[i]));
+                T element = array[i];
+                double number;
+                if (!TryWiden(element, out number))
+                {
+                    number = Convert.ToDouble(element);
+                }
+                double abs = Math.Abs(number);
                 if (abs > max)
                 {
                     max = abs;
@@ -158,7 +157,92 @@
             {
                 return Unsafe.As<TSrc, TDst>(ref value);
             }
+            double number;
+            if (typeof(TDst) == typeof(double) && TryWiden(value, out number))
+            {
+                return Unsafe.As<double, TDst>(ref number);
+            }
+            if (typeof(TDst) == typeof(float) && TryWiden(value, out number))
+            {
+                float single = (float)number;
+                return Unsafe.As<float, TDst>(ref single);
+            }
             return (TDst)Convert.ChangeType(value, typeof(TDst));
+        }
+
+        /// <summary>
+        /// Reads a double or a float as a double without boxing it; false for every other type.
+        /// </summary>
+        private static bool TryWiden<T>(T value, out double number)
+        {
+            if (typeof(T) == typeof(double))
+            {
+                number = Unsafe.As<T, double>(ref value);
+                return true;
+            }
+            if (typeof(T) == typeof(float))
+            {
+                number = Unsafe.As<T, float>(ref value);
+                return true;
+            }
+            number = 0.0;
+            return false;
+        }
+
+        // Both CopyElements expect a destination that is already resized. Double to double and float to float
+        // move as one block; a range that does not fit is left to the loop, which fails at the offending element.
+        private static unsafe void CopyElements<TSrc, TDst>(TSrc[] src, int srcIndex, NativeArray<TDst> dst, int dstIndex, int length)
+        {
+            if (length > 0 && Fits(src.Length, srcIndex, length) && Fits(dst.Length, dstIndex, length))
+            {
+                if (typeof(TSrc) == typeof(double) && typeof(TDst) == typeof(double))
+                {
+                    double* to = AsPointer((NativeArray<double>)(object)dst) + dstIndex;
+                    Marshal.Copy((double[])(object)src, srcIndex, (IntPtr)to, length);
+                    GC.KeepAlive(dst);
+                    return;
+                }
+                if (typeof(TSrc) == typeof(float) && typeof(TDst) == typeof(float))
+                {
+                    float* to = AsPointer((NativeArray<float>)(object)dst) + dstIndex;
+                    Marshal.Copy((float[])(object)src, srcIndex, (IntPtr)to, length);
+                    GC.KeepAlive(dst);
+                    return;
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                dst[dstIndex + i] = ConvertElement<TSrc, TDst>(src[srcIndex + i]);
+            }
+        }
+
+        private static unsafe void CopyElements<TSrc, TDst>(NativeArray<TSrc> src, int srcIndex, NativeArray<TDst> dst, int dstIndex, int length)
+        {
+            bool sameType = typeof(TSrc) == typeof(TDst) && (typeof(TSrc) == typeof(double) || typeof(TSrc) == typeof(float));
+            if (sameType && length > 0 && Fits(src.Length, srcIndex, length) && Fits(dst.Length, dstIndex, length))
+            {
+                int size = Unsafe.SizeOf<TSrc>();
+                long bytes = (long)length * size;
+                byte* from = (byte*)src.Handle + (long)srcIndex * size;
+                byte* to = (byte*)dst.Handle + (long)dstIndex * size;
+                // A destination that starts inside the source range gives another result as a block than in the loop.
+                if (to <= from || to >= from + bytes)
+                {
+                    Buffer.MemoryCopy(from, to, bytes, bytes);
+                    GC.KeepAlive(src);
+                    GC.KeepAlive(dst);
+                    return;
+                }
+            }
+            for (int i = 0; i < length; i++)
+            {
+                dst[dstIndex + i] = ConvertElement<TSrc, TDst>(src[srcIndex + i]);
+            }
+        }
+
+        private static bool Fits(long count, int index, int length)
+        {
+            return index >= 0 && index <= count - length;
         }
     }
 }
